The tests for the speed buffs mostly trust the status tab. Coffee and market day are both checked through a "+10% Speed" label and the saved modifiers, so a buff that is shown but never reaches the player's legs would still pass. The rain case does look at where the player ends up, but has no dry walk to compare with.

The tests should check how far the player really walks: further with coffee and on market day, at the ordinary pace once either buff is gone, and at that pace before the rain starts. Every existing check stays.

The market day case reads the notice board, moves to day 2 and looks for a screen with "Market day" and "+10% Speed". At the end it checks that the market day modifier has left the save. The coffee case closes in the same manner: it wants a later status screen with "No buffs" and no coffee modifier left. Those are checks on a label and on a dictionary key. Neither says anything about movement, which is the whole point of a speed buff.

The rain case goes further. It holds W for 50 frames and requires the final Y to lie between -62 and -58. Its comment gives the arithmetic: 90 units a second, less a fifth. That is 75 units in 50 frames when dry and 60 when wet. Even so, the 75 is only an assumption behind the comment, since the player never walks dry in that script. If the ordinary speed changed along with the buff, the range could still hold for the wrong reason.

What I need is the player's position in the middle of a script, because both ends of a walk lie before the script is over. Reading it after the run, as the rain case does, gives one point only, and by then the buff I care about may have ended. Play.Run can probably take a callback that supplies one line at a time, each asked for once the previous one is finished, and such a callback can look at the world between two lines. I build on that, so the game's own command set needs nothing new.

So I give the class a small runner that treats the line "mark" as its own. When it meets one, it notes the player's X and hands the game "wait 1" instead; every other line goes through untouched. The marks are taken in pairs, and each pair becomes one distance, returned together with the printed text. The cases that already read screens can therefore keep reading them from the same run, with no second game started just for the measurement.

The measured walk goes left for 50 frames, then waits 10 so that the player has come to rest before the second mark. Left is the careful choice: in each script the player has just come from that side by holding D, so the ground is known to be walkable. Measuring X alone suits a horizontal walk. The expected distance is 75 times one plus the buff's change, with 2 units of slack either way, the same slack the rain range has around 60.

With those numbers a missing buff cannot slip through. A ten percent buff should give 82.5 units, accepted from 80.5 to 84.5, while an ordinary walk gives 75, accepted from 73 to 77. The two ranges do not meet. Suppose the market day buff appeared on the status tab but had no effect on movement: the present checks would be content, whereas the day 2 walk would come out near 75 and fail against a lower bound of 80.5. A buff that lingered into day 3 would give about 82.5 where at most 77 is allowed.

For coffee I write a separate case rather than put a walk into the existing one. The buff lasts 5 seconds, about 300 frames at the rate the rain arithmetic implies, and opening the status tab uses up part of that time. A walk squeezed in there would shift whatever the tab shows. In its own script, the first walk starts about 30 frames after the drink and is over well within the buff. Another 300 frames then pass before the second walk, which puts that one safely past the end.

Market day has no such countdown, so its walks fit into the existing script. The first comes right after the move to day 2, before the pause menu is opened, so a closing menu cannot interfere with it. The second follows the move to day 3, and there I lengthen the wait from 10 to 60 frames to let the menu closed just before it get out of the way. The screens and save values that the case already looks for are still asked for in full.

In the rain case the dry walk has to leave the rest undisturbed, because the final check is on an absolute Y. The player goes right for 50 frames and then makes the measured walk back left, which returns them to about where they started before the rain begins. The upward walk then covers the same ground as now, and the -62 to -58 range stays exactly as it is. Only horizontal movement is added, so Y should not be affected.

One thing still has to be checked when this runs: that days 2 and 3 are dry in a new game. Rain on either would take its own share of the speed and push the distance out of range. I also assert the number of walks in each case, so that a mistyped or dropped mark fails plainly instead of quietly measuring nothing.

@@ -18,6 +18,33 @@
     private const string Sleep = "E\nwait 90\nEnter\nwait 30\nEnter\n";
     /// <summary>At night: walk right to the bed and sleep.</summary>
     private const string GoToBed = "/time 0.9\n" + ToBed + Sleep;
+    /// <summary>A script line for <see cref="RunMeasured"/> only: note where the player stands.</summary>
+    private const string Mark = "mark";
+    /// <summary>Walk left for 50 frames, over ground already walked, with a mark at both ends.</summary>
+    private const string WalkBack = Mark + "\nhold A 50\nwait 10\n" + Mark + "\n";
+
+    /// <summary>Runs a script that may hold marks; gives what it printed and how far the player walked between each pair of marks.</summary>
+    private static (string Printed, List<float> Walks) RunMeasured(string script)
+    {
+        Queue<string> lines = new(script.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        List<float> marks = new();
+        string printed = Play.Run(since =>
+        {
+            if (lines.Count == 0) return null;
+            string line = lines.Dequeue();
+            if (line != Mark) return line;
+            marks.Add(Game.Instance.ActiveScene!.World!.GetUniqueEntityPlayer().GetGlobalPosition().X);
+            return "wait 1";
+        });
+        return (printed, marks.Chunk(2).Select(pair => Math.Abs(pair[1] - pair[0])).ToList());
+    }
+
+    /// <summary>Checks a walk of 50 frames: 90 units a second, changed by the buffs' share of speed.</summary>
+    private static void AssertWalked(float walked, float speedChange)
+    {
+        float expected = 90f * 50 / 60 * (1 + speedChange);
+        Assert.InRange(walked, expected - 2, expected + 2);
+    }
 
     [Fact]
     public void EndingTheDayShowsTheSummaryAndWakesToTheNextMorning()
@@ -104,8 +131,10 @@
     [Fact]
     public void RainSoaksThePlayerOutsideWhoThenWalksSlower()
     {
-        // Walking up for 50 frames: 90 units a second, less the wet-from-rain buff's fifth; then the pause menu's status tab.
-        string printed = Play.Run(Play.NewGame + "/rain 0.6\nwait 10\nhold W 50\nEscape\nwait 90\nPageDown\nwait 60\n");
+        // Still dry, walk right and back to the start. Then, in the rain, walk up for 50 frames: 90 units a second,
+        // less the wet-from-rain buff's fifth; then the pause menu's status tab.
+        var (printed, walks) = RunMeasured(Play.NewGame + "hold D 50\nwait 10\n" + WalkBack +
+            "/rain 0.6\nwait 10\nhold W 50\nEscape\nwait 90\nPageDown\nwait 60\n");
 
         Assert.Contains(Play.Screens(printed), s => s.Contains("Wet from rain") && s.Contains("-20% Speed"));
 
@@ -116,6 +145,8 @@
         Assert.Equal((false, true), (save.UniqueModifiers.ContainsKey(library.Buffs.WetFromRain), save.UniqueModifiers.ContainsKey(library.Buffs.Wet)));
         float y = Game.Instance.ActiveScene!.World!.GetUniqueEntityPlayer().GetGlobalPosition().Y;
         Assert.InRange(y, -62, -58);
+        // As many frames took the player further before the rain.
+        AssertWalked(Assert.Single(walks), 0);
     }
 
     [Fact]
@@ -134,12 +165,23 @@
     }
 
     [Fact]
+    public void ACupOfCoffeeCarriesThePlayerFurtherUntilItWearsOff()
+    {
+        // Drink the cup and walk within its 5 seconds; let them pass, then walk for as many frames again.
+        var (_, walks) = RunMeasured(Play.NewGame + "hold D 364\nwait 20\nE\nwait 30\n" + WalkBack + "wait 300\n" + WalkBack);
+
+        Assert.Equal(2, walks.Count);
+        AssertWalked(walks[0], 0.1f);
+        AssertWalked(walks[1], 0);
+    }
+
+    [Fact]
     public void TheNoticeBoardsEventComesOnItsDayWithItsBuff()
     {
-        // Read the board (it sits right of the bed), close its prompt, move to the next day and open the pause menu's calendar;
-        // Down selects the next week's Tuesday, then close it and move on to the day after.
-        string printed = Play.Run(Play.NewGame + "hold D 326\nwait 20\nE\nwait 200\nEnter\nwait 30\n/day 2\nwait 10\nEscape\nwait 90\nPageDown\nwait 60\nPageDown\nwait 60\n" +
-            "Down\nwait 30\nEscape\nwait 30\n/day 3\nwait 10\n");
+        // Read the board (it sits right of the bed), close its prompt, move to the next day, walk, and open the pause menu's calendar;
+        // Down selects the next week's Tuesday, then close it, move on to the day after and walk again.
+        var (printed, walks) = RunMeasured(Play.NewGame + "hold D 326\nwait 20\nE\nwait 200\nEnter\nwait 30\n/day 2\nwait 10\n" + WalkBack +
+            "Escape\nwait 90\nPageDown\nwait 60\nPageDown\nwait 60\nDown\nwait 30\nEscape\nwait 30\n/day 3\nwait 60\n" + WalkBack);
 
         List<string[]> screens = Play.Screens(printed);
         Assert.Contains(screens, s => s.Contains("Status") && s.Contains("Market day") && s.Contains("+10% Speed"));
@@ -151,5 +193,9 @@
         // The market day's buff lasts its day.
         Guid marketDay = Game.Data.GetAllAssets().Values.Single(a => a.Name == "MarketDay" && a is Road.Assets.BuffAsset).Guid;
         Assert.False(save.UniqueModifiers.ContainsKey(marketDay));
+        // So does the faster walk.
+        Assert.Equal(2, walks.Count);
+        AssertWalked(walks[0], 0.1f);
+        AssertWalked(walks[1], 0);
     }
 }
